The cmdlet builds one child model per call, because the config to wrap can only be given by name. Wrapping several configs means writing a loop. Let callers pipe PolicyUrlCategorizationConfig objects in and get one child model for each valid one. An invalid config should not cost the others their output: report its findings, handle the rest, then still fail the call. Calls that pass the config by name must behave as before.

The PolicyUrlCategorizationConfig parameter is declared with Mandatory=true and nothing else, so PowerShell has no way to bind a piped object to it. The cmdlet's work is to wrap exactly that object, which makes it the natural pipeline input. Everything else a caller sets, such as ResourceType, describes the wrapper and can sensibly be given once by name for the whole run. I therefore add ValueFromPipeline=true to this parameter and keep it mandatory.

That attribute alone is not enough, because of how findings are handled. After writing the findings as errors, the present code throws an ArgumentException straight from ProcessRecord. With one config per call that is fine, but with piped input it would stop the whole pipeline at the first bad config and the later ones would never be looked at. Instead I record that findings occurred, return from ProcessRecord so WriteObject is skipped for that model only, and throw the same exception from EndProcessing. Dropping the exception altogether would be simpler, but scripts that rely on a catch around the call would then quietly carry on. Collecting all models and writing them at the end would also work, but it gives up streaming for no gain.

Take three configs A, B and C, where only B yields a finding, piped in with ResourceType given by name. Under the present lines the call fails at parameter binding and yields no model. With only the attribute added, A comes out, B's error is written and the exception ends the run before C. With the new lines A and C both come out, B's finding is written as one error, and the ArgumentException follows after C. For a call that names a single invalid config, both versions write the same error, output nothing and end with an ArgumentException that has no custom message; it is merely raised one step later.

A few edge cases matter. Empty piped input never reaches ProcessRecord, so the new field stays false and EndProcessing does nothing. If the caller runs with ErrorAction Stop, WriteError itself ends the call at the first finding, as it does now, so the remaining configs are not handled; that is what the caller asked for. Values bound by name probably go onto every model as the same references, so a list given once would be shared between the outputs. I accept that, since copying it would change what single calls hand over. The comments that speak of a single output and of an exception ending the call right away also need to change.

Tests should pin down that two valid configs piped in give two models in input order, each holding its own config. They should also cover the A, B, C case, checking both the two outputs and the final exception, and a named invalid config, which must still write its findings, output nothing and throw.

@@ -3,7 +3,8 @@
  * parameters the caller binds. Each property setter stores its value and sets a matching Specified
  * field. ProcessRecord reads those fields to decide which values to copy onto a freshly created
  * model. After copying, the model validates itself: with no findings the object is written out,
- * otherwise every finding is written as an error and an exception ends the call.
+ * otherwise every finding is written as an error. Configs can be piped in, giving one model each;
+ * if any model had findings, an exception ends the call once all input has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +203,10 @@
         private PolicyUrlCategorizationConfig _PolicyUrlCategorizationConfig;
         private bool _PolicyUrlCategorizationConfigSpecified;
         /// <summary>
-        /// Set the 'PolicyUrlCategorizationConfig' property.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Set the 'PolicyUrlCategorizationConfig' property. Accepts pipeline input: each piped
+        /// config is wrapped in a model of its own.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public PolicyUrlCategorizationConfig PolicyUrlCategorizationConfig {
             get {
                 return _PolicyUrlCategorizationConfig;
@@ -266,12 +268,27 @@
                     // finding as the target object so the failing detail can be inspected.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(__r.ErrorMessage), "", ErrorCategory.InvalidArgument, __r));
                 }
-                // Raised once, after the loop, so every finding is reported before the call ends;
-                // WriteObject below is then skipped.
+                // Only this model is dropped: WriteObject below is skipped, and EndProcessing ends
+                // the call with an exception once the remaining input has been handled.
+                _HasFindings = true;
+                return;
+            }
+            // Writes the validated model, the single output for this config.
+            WriteObject(__o);
+        }
+        /// <summary>
+        /// Raised by ProcessRecord when a model had validation findings; never lowered again, so
+        /// one invalid config is enough to fail the call.
+        /// </summary>
+        private bool _HasFindings;
+        /// <summary>
+        /// Runs after the last config. Throwing here rather than in ProcessRecord lets the valid
+        /// configs that follow an invalid one still produce their models.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_HasFindings) {
                 throw new System.ArgumentException();
             }
-            // Writes the validated model as this cmdlet's single output.
-            WriteObject(__o);
         }
     } // InitializeChildPolicyUrlCategorizationConfig
 } // EvteTo.Sdk.Nsx.Policy.Model
